Variable markers in page text have no way to cope with a missing or empty value. A marker pointing at a variable that doesn't exist shows the player "#ERROR". A variable that has no value yet, such as a name not chosen, leaves an awkward gap in the sentence.

Authors want to give a marker its own fallback text, written as `&lt;#2|stranger&gt;`. The fallback should appear whenever the marker can't produce a value. Plain markers without a fallback must render exactly as they do today, including the "#ERROR" text.

Right now `ReplaceVariablesValue` finds markers with the pattern `&lt;#\d+&gt;`, the HTML-encoded form of `<#N>`. For each match it pulls out the first run of digits with a second regex and parses it as an integer. It then checks that number against `1..State.Variables.Count`. A valid number is replaced with `State.Variables[Index - 1].StringValue()`. A number that fails to parse or is out of range is replaced with the literal "#ERROR". Each substitution passes `match.Value` to `Regex.Replace` as the pattern.

The need comes from two gaps in that logic. An out-of-range marker can only ever become "#ERROR". An in-range variable whose value is an empty string just disappears from the sentence. In both cases the author has no say in what the reader sees. The pattern also has no slot for anything after the digits. A marker like `&lt;#2|stranger&gt;` is therefore not matched at all today. It reaches the page literally and the player sees `<#2|stranger>`.

The plan is to extend the marker syntax with an optional `|fallback` part before the closing `&gt;`. When the author writes a fallback, it replaces the marker in two cases: when there is no variable N, and when variable N's value is null or empty. Without a fallback, nothing changes. An invalid number still gives "#ERROR", and an empty value still gives an empty string. Existing books therefore render identically.

I considered a book-wide or page-wide setting for the error text. It would give a single substitute for every marker on the page. Authors usually want different wording per marker: "stranger" for a name, "nothing" for an item count. Any new public field or read-write property on this class would also be picked up by `XmlSerializer` and change the stored page format. Carrying the fallback inside the marker keeps it in `Display`, which is already serialized, so saved books need no new field.

For the pattern I'll use one regex with two groups. Group 1 holds the digits, and group 2 holds the optional fallback after a `|`. Group 1 replaces the second digit-finding regex. That is not needed for correctness, because the marker's digits always come before any fallback text, even when that text contains digits. "first run of digits in the match" therefore stays safe even when the fallback holds digits. Both regex objects are currently rebuilt on every call. Since the pattern is now fixed and a little more involved, I'll keep it in a static readonly field next to the method. Being static and private, the serializer ignores it.

The fallback body needs care so it cannot swallow a neighbouring marker. A lazy `.*?` ending at the first `&gt;` would turn `&lt;#2|a &lt;#3&gt;` into one marker with fallback "a &lt;#3". Instead I'll let the fallback be any run of characters not starting `&lt;` or `&gt;`. With that rule, `&lt;#2|a &lt;#3&gt;` fails to match for #2. That leaves "&lt;#2|a " as literal text, and `&lt;#3&gt;` is still found on its own. Other entities such as `&amp;` stay allowed in the fallback, which matters because the editor encodes a typed ampersand that way.

Replacing each match through `Regex.Replace(RetVal, match.Value, …)` now has a trap. The matched text can contain `|` and whatever the author typed in the fallback, such as a `.`, a `(` or a `?`. As a pattern, `&lt;#2|x&gt;` would be read as an alternation and replace the wrong text. So the matched text goes through `Regex.Escape` first. For plain markers the escaped pattern, `&lt;\#2&gt;`, matches exactly what the unescaped one did, so old markers behave the same.

The replacement argument is the other side of the same call. Today the variable value is handed to `Regex.Replace` as is, so a `$` sequence in a value is read as a substitution. I'm not asked to change that, so variable values keep going through unchanged. The fallback is new text, and the author expects to see it as written, so I'll double every `$` in it before it is used as a replacement. The "#ERROR" text has no `$` and needs nothing.

To keep the loop readable, the decision about what one marker turns into moves into a small private helper. It takes the state and the match and returns the replacement string. The helper keeps the existing validation order: parse, range-check, then read the value. It holds the existing "#ERROR" text as a named constant instead of an inline literal. The loop becomes "resolve, escape, replace". The duplicate-marker behaviour is unchanged. Once the first occurrence of a marker is processed, all copies of it are already replaced, and later matches for the same text find nothing.

Edge cases follow from the rules. An empty fallback, `&lt;#9|&gt;`, counts as a fallback. Group 2 succeeds with an empty value, so a missing variable then vanishes silently instead of showing "#ERROR". That lets authors hide optional values on purpose. A number too long for `Int32` still fails `TryParse` and takes the fallback if there is one, otherwise "#ERROR", as now. If `StringValue()` returns null and no fallback is given, the replacement is still null and `Regex.Replace` will throw just as it does today. I'm deliberately not changing that outcome. A null `Text` still returns null, because `RetVal` is taken before the null check, exactly as before.

Some examples. Suppose the state holds two variables and the second one's value is "Ann". With "Hello &lt;#2|stranger&gt;", the current code finds no marker and the page shows "Hello <#2|stranger>". The new code yields "Hello Ann". If the second variable's value is the empty string, the current code on "Hello &lt;#2&gt;" yields "Hello ", and the new code yields the same. With "Hello &lt;#2|stranger&gt;", the new code yields "Hello stranger". With "Gold: &lt;#9&gt;", both versions yield "Gold: #ERROR". "Gold: &lt;#9|none&gt;" yields "Gold: none" under the new code.

The `Display` property's doc comment should describe the marker syntax, since that is where an author or editor developer looks for the meaning of the text. The existing comment inside `ReplaceVariablesValue` that explains the one-based numbering gains the fallback example. The now-unused `Index` and `Parsed` locals move into the helper where they are used. The null-check comment and the null check themselves stay as they are.

Nothing outside this file has to change. `PlayBook` still calls `ExecuteActions`, `FillPageContent` and `FillPathsInLinkList` in the same way, and the converter still builds pages with the parameterless constructor and the `Display` setter. Dynamic-text markers such as `&lt;+held&gt;` use a `+` rather than `#`, so the new pattern probably leaves them alone, as the old one did.

A test should pin down several things. A plain marker still renders its value, and an out-of-range plain marker still renders "#ERROR". A fallback is used for an out-of-range number and for an empty value, but not for a filled value. An empty fallback removes the marker. A fallback containing regex characters such as "(?)" and a `$` appears literally. Two adjacent markers where the first is malformed still resolve the second. Each test would render through `FillPageContent` and compare the resulting `BodyHtml`.

@@ -35,7 +35,10 @@
         /// </summary>
         public int Index { get { return _Index; } set { _Index = value; } }
         /// <summary>
-        /// The HTML text diaplayed for the page
+        /// The HTML text diaplayed for the page. Variable markers are written HTML-encoded:
+        /// &lt;#N&gt; shows variable N (one-based), and &lt;#N|fallback&gt; shows the fallback
+        /// text instead when there is no variable N or its value is empty. An empty fallback,
+        /// &lt;#N|&gt;, hides the marker in those cases instead of showing #ERROR.
         /// </summary>
         public string Display { get { return _Display; } set { _Display = value; } }
         /// <summary>
@@ -125,47 +128,77 @@
 
         #region Text Replacement
         /// <summary>
-        /// Replaces all the variable occurances
+        /// Matches a variable marker in its HTML-encoded form. Group 1 holds the one-based variable
+        /// number, group 2 the optional fallback text written after a '|'. The fallback may not
+        /// contain "&amp;lt;" or "&amp;gt;", so it never runs into a neighbouring marker.
+        /// </summary>
+        private static readonly Regex VariableMarker = new Regex(@"&lt;#(\d+)(?:\|((?:(?!&lt;|&gt;).)*))?&gt;");
+
+        /// <summary>
+        /// Shown in place of a marker that names no variable and gives no fallback text
+        /// </summary>
+        private const string MarkerErrorText = "#ERROR";
+
+        /// <summary>
+        /// Replaces all the variable occurances, using a marker's fallback text where it has one
         /// </summary>
         /// <param name="State">Current state to get the current variable value</param>
         /// <param name="Text">Text to preform the operation on</param>
         /// <returns></returns>
         private string ReplaceVariablesValue(State State, string Text)
         {
-            int Index;
             string RetVal = Text;
-            bool Parsed;
 
             // Markers are matched in their HTML-encoded form. Example: "&lt;#2&gt;" shows the
-            // second variable (list position 1), since marker numbers are one-based.
-            Regex reHTML = new Regex(@"&lt;#\d+&gt;");
-            Regex reGetInt = new Regex(@"\d+");
+            // second variable (list position 1), since marker numbers are one-based, and
+            // "&lt;#2|stranger&gt;" shows "stranger" when that variable is missing or empty.
 
             //do nothing if there is noting to operate on
             if (Text == null) Text = String.Empty;
-            
-            //create a regex object with the required filter
+
             //evaluate the HTML value given from the control for xml substitutions
-            foreach (Match match in reHTML.Matches(Text))
+            foreach (Match match in VariableMarker.Matches(Text))
             {
-                //get the integer
-                Parsed = Int32.TryParse(reGetInt.Match(match.Value).Value, out Index);
-
-                //Index validaiton
-                if (!Parsed || Index < 1 || Index > State.Variables.Count)
-                    RetVal = Regex.Replace(RetVal, match.Value, "#ERROR");
-                else
-                {
-                    //get the variable value
-                    SStoredVariable TmpVariable = State.Variables[Index - 1];
-                    string VariableValue = TmpVariable.StringValue();
-
-                    //replace the HTML with the variable value
-                    RetVal = Regex.Replace(RetVal, match.Value, VariableValue);
-                }
+                string Replacement = ResolveMarker(State, match);
+
+                //the fallback text may hold regex characters, so the marker is escaped first
+                RetVal = Regex.Replace(RetVal, Regex.Escape(match.Value), Replacement);
             }
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// Works out the text which takes the place of one variable marker
+        /// </summary>
+        /// <param name="State">Current state to get the current variable value</param>
+        /// <param name="Marker">Marker match, holding the variable number and any fallback text</param>
+        /// <returns>Replacement text, ready to be passed to Regex.Replace</returns>
+        private string ResolveMarker(State State, Match Marker)
+        {
+            int Index;
+            bool Parsed;
+            Group FallbackGroup = Marker.Groups[2];
+
+            // "$" is doubled so the fallback is shown as written, not read as a substitution
+            string Fallback = FallbackGroup.Success ? FallbackGroup.Value.Replace("$", "$$") : null;
+
+            //get the integer
+            Parsed = Int32.TryParse(Marker.Groups[1].Value, out Index);
+
+            //Index validaiton
+            if (!Parsed || Index < 1 || Index > State.Variables.Count)
+                return Fallback ?? MarkerErrorText;
+
+            //get the variable value
+            SStoredVariable TmpVariable = State.Variables[Index - 1];
+            string VariableValue = TmpVariable.StringValue();
+
+            //an empty value only gives way when the author wrote a fallback
+            if (String.IsNullOrEmpty(VariableValue) && Fallback != null)
+                return Fallback;
+
+            return VariableValue;
         }
         #endregion
     }
